The friend list can only say whether at least one friend is still waiting for today's greeting. A screen that wants to show who is left, how many are left, or how many have already been greeted has to repeat the greeting rule itself. A "no" is also ambiguous: it means either that everyone has been greeted or that there are no friends at all. Please let the friend list provide the remaining friends' user IDs, both counts and a clear "everyone is done" answer, and let a single friend answer for itself. The existing yes/no check must keep its results.

The rule for who can be greeted today lives entirely inside ExistCanGreetFriend. It walks the friends, skips anyone whose IsFriend is false, looks up a greeting record in GlobalData's GreetList by FriendUserId, and skips the friend when that record exists and IsGreetToday() is true. The first friend that survives both tests makes the method return true.

That is enough for a yes or no, and the friend scene uses it as exactly that, inside an if. It is not enough for anything finer. At the moment it returns true, the method knows which friend is still waiting, and it throws that away. A screen that wants the names or the number has to write the same two tests again.

Repeating them elsewhere is where mistakes would creep in. The null half of the lookup is easy to get backwards: a missing record means the friend has not been greeted and so can be. Someone who reads a missing record as "nothing to do" would leave out precisely the friends nobody has greeted yet. I want that rule written once, next to the data it concerns.

The second weakness is what false means. With no friends the loop never reaches return true, and with every friend greeted it never reaches it either. Both cases give the same answer, yet a screen would reasonably congratulate the player in one and suggest finding friends in the other. That distinction has to come from the list.

I start with the single friend. A property IsGreetedToday on Friend does the lookup with its own FriendUserId and returns greet != null && greet.IsGreetToday(), the same expression the loop tests now. A second property, CanGreet, is IsFriend && !IsGreetedToday. Keeping them apart matters because "not greetable" has two causes, a pending request or a finished greeting, and the counts need to tell them apart.

On the list, ExtractCanGreetFriendUserIds returns the user IDs still open, in list order, and GetCanGreetFriendCount returns how many there are. GetGreetedFriendCount counts those who are friends and were greeted today. IsAllFriendGreetedToday is true only when at least one friend has been greeted and none remains, which settles the ambiguous false.

ExistCanGreetFriend then shrinks to a loop that returns true on the first friend whose CanGreet is true. I could leave its body alone and only add the new members, but then the rule would exist twice in the same file, and the yes/no could drift from the count. Having it rest on CanGreet keeps the answers tied together.

Another way would be to have the yes/no method return the count, or to define it as a count above zero. Changing its return type would break the caller that uses it as a condition, and counting everyone would lose the early exit. I also prefer a plain count loop over measuring the length of the extracted ID list, since a caller wanting only a number should not pay for a list.

Take a list with friend user 11 in state Friend and greeted today, user 12 in state Friend with no greeting record, and user 13 in state RequestFrom. At present ExistCanGreetFriend skips 11 and returns true at 12. With the new lines it still returns true, because CanGreet is false for 11 and true for 12. In addition the extracted IDs are just 12, the remaining count is 1, the greeted count is 1, and the "all done" answer is false.

Now suppose 12 is greeted as well. ExistCanGreetFriend returns false before and after, since 13 is not a friend and is skipped either way. The ID list is empty, the remaining count is 0, the greeted count is 2 and IsAllFriendGreetedToday is true. For an empty list the yes/no is also false, but the greeted count is 0, so the "all done" answer is false. Those two situations finally read differently.

A record can also exist for somebody who is no longer a friend, or whose request is still pending. IsGreetedToday reports the record truthfully for such a person, while GetGreetedFriendCount requires IsFriend too and leaves them out. As a result the remaining and greeted counts together cover every entry in state Friend exactly once, so a screen can show them as progress without a total that fails to add up.

The order of the tests inside CanGreet is deliberate. IsFriend comes first, so the lookup in GreetList is not made for pending requests, just as the present loop continues before reaching it. One small difference is that GlobalData.Instance is now fetched per friend instead of once ahead of the loop, and not at all when nobody is in state Friend. I expect that to be a cheap accessor, though its definition still has to be checked.

Nothing is stored, so there is no flag to reset when the day changes: each call asks the greeting record again. IsAllFriendGreetedToday makes two passes in the worst case, which is probably harmless for a friend list of ordinary size. No existing signature changes, and no screen has to adopt the new members at once. A view that already fetches a friend through GetByFriendUserId can simply read CanGreet from it.

Tests should pin down the mixed list above, the fully greeted list and the empty list, checking the yes/no together with the IDs, both counts and the "all done" answer. One more case deserves its own check: a pending request with a greeting record from today must appear in neither count. A record whose IsGreetToday() is false should leave the friend greetable, the same as having no record. Since the greeting list comes from the shared GlobalData instance, each test has to set it up explicitly.

@@ -49,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// 今日すでに挨拶したかどうか ( フレンド状態は問わない )
+		/// </summary>
+		public bool IsGreetedToday {
+			get {
+				var greet = GlobalData.Instance.GreetList.GetByFriendUserId( FriendUserId );
+				return greet != null && greet.IsGreetToday();
+			}
+		}
+
+		/// <summary>
 		/// フレンド状態が Friend かどうか
 		/// </summary>
 		public bool IsFriend {
@@ -67,6 +77,14 @@
 		/// </summary>
 		public bool IsRequestFrom {
 			get { return State == FriendState.RequestFrom; }
+		}
+
+		/// <summary>
+		/// 挨拶できるかどうか
+		/// フレンドであり、今日まだ挨拶していない場合に true
+		/// </summary>
+		public bool CanGreet {
+			get { return IsFriend && !IsGreetedToday; }
 		}
 
 		/// <summary>
@@ -154,6 +172,21 @@
 		}
 
 		/// <summary>
+		/// 挨拶できるフレンドのユーザーIDのリストを抽出する
+		/// </summary>
+		/// <returns>フレンドユーザーIDのリスト ( 該当なしの場合は空のリスト )</returns>
+		public List<int> ExtractCanGreetFriendUserIds()
+		{
+			var list = new List<int>();
+			for( int i = 0; i < _friends.Count; i++ ){
+				if( _friends[ i ].CanGreet ){
+					list.Add( _friends[ i ].FriendUserId );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// フレンドリストから該当フレンドユーザーを取得する
 		/// </summary>
 		/// <param name="friendUserId">フレンドユーザーID</param>
@@ -174,18 +207,10 @@
 		/// <returns></returns>
 		public bool ExistCanGreetFriend()
 		{
-			var globalData = GlobalData.Instance;
-
-			for( int i = 0; i < _friends.Count; i++ ){
-				var friend = _friends[ i ];
-				if( !friend.IsFriend ){
-					continue;
-				}
-				var greet = globalData.GreetList.GetByFriendUserId( friend.FriendUserId );
-				if( greet != null && greet.IsGreetToday() ){
-					continue;
-				}
-				return true;
+			for( int i = 0; i < _friends.Count; i++ ){
+				if( _friends[ i ].CanGreet ){
+					return true;
+				}
 			}
 			return false;
 		}
@@ -206,6 +231,21 @@
 		}
 
 		/// <summary>
+		/// 挨拶できるフレンド人数を取得する
+		/// </summary>
+		/// <returns></returns>
+		public int GetCanGreetFriendCount()
+		{
+			var canGreetCount = 0;
+			for( int i = 0; i < _friends.Count; i++ ){
+				if( _friends[ i ].CanGreet ){
+					canGreetCount++;
+				}
+			}
+			return canGreetCount;
+		}
+
+		/// <summary>
 		/// 申請中人数を取得する
 		/// </summary>
 		/// <returns></returns>
@@ -248,6 +288,30 @@
 				}
 			}
 			return newFlagCount;
+		}
+
+		/// <summary>
+		/// 今日すでに挨拶したフレンド人数を取得する
+		/// </summary>
+		/// <returns></returns>
+		public int GetGreetedFriendCount()
+		{
+			var greetedCount = 0;
+			for( int i = 0; i < _friends.Count; i++ ){
+				if( _friends[ i ].IsFriend && _friends[ i ].IsGreetedToday ){
+					greetedCount++;
+				}
+			}
+			return greetedCount;
+		}
+
+		/// <summary>
+		/// 今日フレンド全員に挨拶したかどうか
+		/// </summary>
+		/// <returns>フレンドが1人もいない場合は false で返す</returns>
+		public bool IsAllFriendGreetedToday()
+		{
+			return GetGreetedFriendCount() > 0 && !ExistCanGreetFriend();
 		}
 
 		/// <summary>
